The volume limit dialog can only change a limit that already exists. If the given sub-account and product have no entry yet, both pickers stay blank and locked, so confirming has no account to send and the user cannot get any further. Make the dialog able to create a limit too: keep whatever part of the key is known, let the user pick the rest, and log the request as an addition. Choosing a pair that already has a limit must bring up the stored values, not overwrite them unseen. The caller's account and product should change only when the limit is accepted. Editing existing entries stays as it is.

The Load handler starts by disabling both pickers, because the sub-account and product are the key of the entry being edited. Later it looks up `DefaultSubUser + DefaultProduct` in `LimitList` and calls `SetInfo` only when that key is there. `SetInfo` is also where the pickers get their selection, by scanning each `DataSource` for the matching key. So selecting the key depends on an entry already existing, although the constructor hands the key over in either case.

That is the whole cause of the dead end. With no entry, nothing selects an account or a product, and the pickers are already locked. Confirm then tests `cfcSubAccount.Value` against the empty string. An unselected picker probably returns exactly that, so the user is told to set the account in a control that does not respond. The product check below it would be just as impossible to satisfy.

Take account 8001 and product ag with no entry in `LimitList`. Under the present lines the lookup for "8001ag" fails, both pickers remain blank, and confirm stops with "请设置分账户！" whatever volumes are typed. Under the new lines both pickers are selected from the passed key and stay locked, since nothing about the key is open. The volume boxes start empty. Typing 10, 20 and 5 with the box unticked sends 8001, ag, 10, 20, 5 and '0'.

The first step is to take selection out of `SetInfo` and give it to two small methods that report whether the key was found. Load calls them after both `DataSource` assignments, product first and then account, which is the order `SetInfo` uses today. For an existing entry the same pickers get the same values and both stay locked. An entry whose product is missing from the instrument list still leaves that picker blank and locked, as it does now. I do not want to open the key of a stored entry, because that would turn an edit into something else.

When there is no entry, each picker is unlocked only if its half of the key was not found. A caller passing 8001 and an empty product gets a fixed account and an open product list. A caller passing two empty strings gets both lists open. Simply enabling both pickers every time there is no entry would be shorter, but it would let someone who opened the dialog for one account drift to another by accident.

The volume boxes are cleared for a new limit and not preset to zero. Zero passes the range checks, and I cannot tell from this code whether the server reads it as no limit or as no trading at all. An empty box fails integer parsing, so each of the three numbers has to be typed on purpose. The permanent box starts unticked and editable, which matches how a '0' flag is displayed for a stored entry.

Opening the pickers creates a risk that does not exist today: the user can choose a pair that already has a limit. Sending the typed values would silently replace the stored ones. Worse, `SetInfo` ticks and locks the permanent box for any flag other than '0', and an unticked box on the new-limit path would get around that rule.

So confirm looks up the chosen pair before it reads the volumes. If an entry is found, the dialog switches to editing it: the stored volumes and flag are loaded, the pickers lock, and a message asks the user to check the values and confirm again. Suppose two empty strings were passed, the user picks 8001 and ag, and the stored entry holds 10, 20, 5 with flag '1'. The first confirm sends nothing and shows those numbers with the permanent box ticked and locked. The second confirm sends whatever the user has settled on, with '1' as the flag.

I considered a yes or no question about overwriting instead. It would be lighter, but the user would be agreeing to replace values that are not on the screen, and the permanent flag would need a special case. Loading the entry discards the typed numbers, which is a small price, and it reuses the display code that already knows the flag rule.

The public fields `DefaultSubUser` and `DefaultProduct` need care as well. Confirm currently assigns them from the pickers before validating the volumes. With locked pickers that is harmless, because the values are the same ones the caller passed. With open pickers, a failed request followed by Cancel would leave the caller holding a pair that was never accepted. I keep the picked values in locals and write the fields only once the result is 0, just before the dialog closes with OK. The main form uses both fields to query the limit afterwards, so on success it must find the pair that was really sent.

The operation log writes `Type=Update` for every request. Creating a limit is a different action for whoever reads that log, so a new one is written as `Type=Add` while edits keep the present text. The account and product in the log line come from the same locals as the request. If some tool reads these lines by type it would meet a new value, and that is worth checking.

The lookup key remains the account and product joined with no separator. That is how `LimitList` is probably filled elsewhere, so changing it here alone would break every lookup. Both Load and confirm go through one lookup method, so the two cannot drift apart. I leave the dictionary read without a lock, as the present lookup is. Whether another thread updates it while the dialog is open still has to be checked.

Because confirm does its own lookup at the moment of sending, it also covers an entry that turns up while the dialog is open, provided the same dictionary is updated in place. In that case the user sees the stored values before anything is replaced. Once the dialog has switched to editing, the check no longer applies, so the second confirm cannot loop back to the same message.

Tests should pin down four cases. An existing entry opens with both pickers selected and locked and is logged as an update. A full key with no entry opens selected and locked, and can be sent. A partial or empty key unlocks only the missing half, and the public fields hold the chosen pair after OK but the original one after a failure and Cancel. Last, picking a pair that has a permanent limit sends nothing on the first confirm and shows the stored values with the box locked.

@@ -1,11 +1,14 @@
 /*
- * Edits the volume limits of one sub-account on one product: net position, total position and
- * largest single open, plus a permanent flag. On Load both pickers are filled from the shared
- * investor and instrument dictionaries under their locks and then disabled. An existing entry,
- * found under the key DefaultSubUser + DefaultProduct, is copied into the controls by SetInfo.
+ * Edits or creates the volume limits of one sub-account on one product: net position, total
+ * position and largest single open, plus a permanent flag. On Load both pickers are filled from
+ * the shared investor and instrument dictionaries under their locks, and the key passed by the
+ * caller is selected. An existing entry, found under the key DefaultSubUser + DefaultProduct, is
+ * copied into the controls by SetInfo and its pickers stay disabled. Without an entry the dialog
+ * creates one, and a picker is open only where the caller's key gave no match.
  * Confirm reads both picker values, checks all three volumes as non-negative integers and sends
- * them through the callback with the flag as '1' or '0'. It closes with OK only when the call
- * returns 0.
+ * them through the callback with the flag as '1' or '0'. If a new limit is aimed at a pair that
+ * already has one, the stored entry is loaded for editing and nothing is sent. The dialog closes
+ * with OK only when the call returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,16 @@
         /// </summary>
         Dictionary<string, ProductVolumeLimitRightField> LimitList;
         /// <summary>
-        /// The two key parts of the edited entry. The constructor sets them, and confirm overwrites
-        /// them with the picker values before sending.
+        /// The two key parts of the limit. The constructor sets them, and confirm overwrites them
+        /// with the picker values only after the limit has been accepted, so a failed or cancelled
+        /// attempt leaves them as the caller passed them.
         /// </summary>
         public string DefaultSubUser = "";
         public string DefaultProduct = "";
+        /// <summary>
+        /// True while the dialog creates a limit, false while it edits a stored one.
+        /// </summary>
+        private bool IsNewLimit = false;
         private IModuleRightCallBack CallBack;
         public Dictionary<string, CThostFtdcInvestorField> Investors;
         /// <summary>
@@ -35,6 +43,10 @@
         /// </summary>
         private Dictionary<string, CThostFtdcInstrumentField> Instruments;
 
+        /// <summary>
+        /// _user and _product name the limit to edit. If they have no entry in _limit, the dialog
+        /// creates one; either may then be empty, and the user picks the missing part.
+        /// </summary>
         public ProductVolumeLimit(Dictionary<string, ProductVolumeLimitRightField> _limit, string _user, IModuleRightCallBack _callBack, string _product, Dictionary<string, CThostFtdcInvestorField> _investors, Dictionary<string, CThostFtdcInstrumentField> _instruments)
         {
             InitializeComponent();
@@ -47,31 +59,13 @@
         }
 
         /// <summary>
-        /// Selects the product first and then the account, scanning each picker's DataSource for
-        /// the matching key. Both DataSource assignments in the Load handler must therefore come
-        /// first; an unmatched key leaves that picker unselected while the text boxes are still
-        /// filled.
+        /// Copies the volumes and the flag of a stored entry into the controls. The pickers are
+        /// left alone; they are selected on Load or by the user.
         /// </summary>
         private void SetInfo(ProductVolumeLimitRightField _limit)
         {
             try
             {
-                foreach (KeyValuePair<string, string> item in cfcVarieties.DataSource)
-                {
-                    if (item.Key == DefaultProduct)
-                    {
-                        cfcVarieties.SetValue(item.Key, item.Value, true);
-                        break;
-                    }
-                }
-                foreach (KeyValuePair<string, string> item in cfcSubAccount.DataSource)
-                {
-                    if (item.Key == DefaultSubUser)
-                    {
-                        cfcSubAccount.SetValue(item.Key, item.Value, true);
-                        break;
-                    }
-                }
                 txtpositionNetVolume.Text = _limit.position_net_volume.ToString();
                 txtpositionTotalVolume.Text = _limit.position_total_volume.ToString();
                 txtonceOpenVolume.Text = _limit.once_open_volume.ToString();
@@ -94,28 +88,102 @@
             }
         }
 
+        /// <summary>
+        /// Selects the product in its picker by scanning the DataSource, which must be assigned
+        /// first. Returns false and leaves the picker unselected if the key is not listed.
+        /// </summary>
+        private bool SelectProduct(string _product)
+        {
+            foreach (KeyValuePair<string, string> item in cfcVarieties.DataSource)
+            {
+                if (item.Key == _product)
+                {
+                    cfcVarieties.SetValue(item.Key, item.Value, true);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Does the same as SelectProduct for the sub-account picker.
+        /// </summary>
+        private bool SelectSubAccount(string _user)
+        {
+            foreach (KeyValuePair<string, string> item in cfcSubAccount.DataSource)
+            {
+                if (item.Key == _user)
+                {
+                    cfcSubAccount.SetValue(item.Key, item.Value, true);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The key is the account and product joined with no separator; for example, account 8001
+        /// and product ag give "8001ag". It must match the way LimitList was filled.
+        /// </summary>
+        private bool TryFindLimit(string _user, string _product, out ProductVolumeLimitRightField _limit)
+        {
+            return LimitList.TryGetValue(_user + _product, out _limit);
+        }
+
+        /// <summary>
+        /// Shows a stored entry for editing. Its key is fixed, so both pickers are locked.
+        /// </summary>
+        private void EditExistingLimit(ProductVolumeLimitRightField _limit)
+        {
+            IsNewLimit = false;
+            cfcSubAccount.Enabled = false;
+            cfcVarieties.Enabled = false;
+            SetInfo(_limit);
+        }
+
+        /// <summary>
+        /// Prepares the controls for a new limit. Only a picker without a selection is opened. The
+        /// volumes start empty, so each one has to be entered on purpose.
+        /// </summary>
+        private void StartNewLimit(bool _subAccountFound, bool _productFound)
+        {
+            IsNewLimit = true;
+            cfcSubAccount.Enabled = !_subAccountFound;
+            cfcVarieties.Enabled = !_productFound;
+            txtpositionNetVolume.Text = "";
+            txtpositionTotalVolume.Text = "";
+            txtonceOpenVolume.Text = "";
+            checkbProhibitTime.Checked = false;
+            checkbProhibitTime.Enabled = true;
+        }
+
         private void btnConfirm_Click(object sender, EventArgs e)
         {
             try
             {
-                if (cfcSubAccount.Value != "")
-                {
-                    DefaultSubUser = cfcSubAccount.Value;
-                }
-                else
+                string subUser = cfcSubAccount.Value;
+                if (subUser == "")
                 {
                     MessageBox.Show("请设置分账户！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
                 // The product check runs only after the account check passes; each failure shows
                 // its own message and keeps the dialog open.
-                if (cfcVarieties.Value != "")
-                {
-                    DefaultProduct = cfcVarieties.Value;
-                }
-                else
+                string product = cfcVarieties.Value;
+                if (product == "")
                 {
                     MessageBox.Show("请设置品种代码！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
+                // A pair picked for a new limit may already have one. Its stored values, and a
+                // permanent flag above all, must be seen before they are replaced, so the entry is
+                // loaded for editing and the user confirms again.
+                ProductVolumeLimitRightField existing;
+                if (IsNewLimit && TryFindLimit(subUser, product, out existing))
+                {
+                    EditExistingLimit(existing);
+                    MessageBox.Show("该分账户的此品种已有数量限制，已载入现有设置，请核对后再确认！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
 
@@ -158,8 +226,9 @@
 
                 // Produces the same '1'/'0' char form that SetInfo reads back from the flag field.
                 char isPermanent = checkbProhibitTime.Checked ? '1' : '0';
-                int result = CallBack.ReqSetProductVolumeLimitRight(DefaultSubUser, DefaultProduct, positionNetVolume, positionTotalVolume, onceOpenVolume, isPermanent);
-                CallBack.KNLogsWrite(LogEnum.Info, CallBack.GetExchangeTime(), DefaultSubUser, "ProductRight:<Type=Update><Product=" + DefaultProduct + "><positionNetVolume=" + positionNetVolume
+                string logType = IsNewLimit ? "Add" : "Update";
+                int result = CallBack.ReqSetProductVolumeLimitRight(subUser, product, positionNetVolume, positionTotalVolume, onceOpenVolume, isPermanent);
+                CallBack.KNLogsWrite(LogEnum.Info, CallBack.GetExchangeTime(), subUser, "ProductRight:<Type=" + logType + "><Product=" + product + "><positionNetVolume=" + positionNetVolume
                     + "><positionTotalVolume=" + positionTotalVolume + "><onceOpenVolume=" + onceOpenVolume + "><isPermanent=" + isPermanent + "><ReqSetProductVolumeLimitRight=" + result + ">");
                 // -100 gets a warning and any other non-zero code gets an error box. Both return
                 // without a DialogResult, so the user can retry.
@@ -173,6 +242,9 @@
                     MessageBox.Show("设置品种数量权限失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                // The caller reads the accepted pair from these fields after OK.
+                DefaultSubUser = subUser;
+                DefaultProduct = product;
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception exp)
@@ -190,7 +262,8 @@
         {
             try
             {
-                // The sub-account and product are the key of the edited entry.
+                // The sub-account and product are the key of the limit. Both stay locked until it is
+                // known below whether a new limit leaves part of the key open.
                 cfcSubAccount.Enabled = false;
                 cfcVarieties.Enabled = false;
 
@@ -220,12 +293,19 @@
                     }
                 }
                 cfcVarieties.DataSource = items;
-                // The key is the account and product joined with no separator; for example,
-                // account 8001 and product ag give "8001ag". It must match the way LimitList was
-                // filled.
-                if (LimitList.ContainsKey(DefaultSubUser + DefaultProduct))
-                {
-                    SetInfo(LimitList[DefaultSubUser + DefaultProduct]);
+                // The caller's key is selected whether or not it has an entry yet. This scans both
+                // DataSources, so it must follow their assignments.
+                bool productFound = SelectProduct(DefaultProduct);
+                bool subAccountFound = SelectSubAccount(DefaultSubUser);
+
+                ProductVolumeLimitRightField limit;
+                if (TryFindLimit(DefaultSubUser, DefaultProduct, out limit))
+                {
+                    EditExistingLimit(limit);
+                }
+                else
+                {
+                    StartNewLimit(subAccountFound, productFound);
                 }
             }
             catch (Exception exp)
